When an editor item shows up in a trace or an error message, the only readable name the code can produce for it is the CTLID member name. Many of those names describe a different setting than the item really is: 360 reads as a time-zone field but is the primary DNS entry. Ordinals with no member, such as 339, print as a bare number. The ITEM_ID names exist only as source comments. Diagnostics should be able to print an ordinal together with its real item name and the member name, say clearly when an ordinal has no member, and let a check find members whose item name has not been recorded.

The enum maps the monitor and network setup page items to their ITEM_ID ordinals. The header comment states plainly that only the numeric value decides the item and that member names often describe something else. The true name of each item lives only in the trailing comment on its member line. That works for someone reading the source and fails for anyone reading a log. The program sets items through `row.ItemID = (int)Define.CTLID.TB_EDIT_MAIL_ST17` and similar lines, so at runtime an item is usually just an int. The best a diagnostic can do today is cast it back and call `ToString()`, which gives the misleading member name.

The cases are concrete. Casting 360 and calling `ToString()` gives "TB_NETWORK_BASICSET_TIM_TIMEZONE", but the item is NwBaseDNSPrimary. 370 gives "TB_NETWORK_BASICSET_AUTOLOGOUTTIMEOIUT" for NwBaseHttpPort, and 378 gives "CB_EDIT_NTP_SET_APP" for a port-forwarding item. For 339, or any value in the documented gaps (356–357, 363–368, 371–375), `ToString()` gives only the digits, with nothing to say the number is unnamed rather than, for example, a property ID.

The fix belongs in this file because the knowledge is here. I want each trailing note available at runtime, keyed by member, plus one function that formats an ordinal for a log line. The output should carry the ordinal, the ITEM_ID name and the member name in that order. The value decides the item, so it comes first, and the member name comes last in parentheses as a cross-reference. For 360 that gives "360 NwBaseDNSPrimary (CTLID.TB_NETWORK_BASICSET_TIM_TIMEZONE)". For 339 it gives "339 (no CTLID member)".

The enum itself suggests another route: put a `[Description]` attribute on every member and read it through reflection. That would spread the change over roughly a hundred member lines with an attribute line each, break up the aligned trailing-comment layout, and need reflection at every log call. A private `Dictionary<CTLID, string>` in the same partial `Define` class, written in numeric order next to the enum, keeps the member lines untouched and is cheap to look up. Its only cost is that the names appear twice in the file. To cover that duplication I also want a diagnostic that lists any members without an entry, so a test or a startup check can catch a member added without its name.

I considered keying the table by int rather than by CTLID. Keying by the enum means each entry is checked by the compiler: a misspelt member name fails to build, and a value change in the enum carries over automatically. The int entry point just casts. Casting an undefined int to an enum is legal in C#, so `TryGetValue((CTLID)339, ...)` would simply miss. I still check `Enum.IsDefined(typeof(CTLID), itemId)` first. That way "no member" and "member without a recorded name" are reported separately, and those are different faults.

That gives three outcomes. If the value is not a member, the output is the ordinal followed by "(no CTLID member)". If the value is a member without a table entry, the output is the ordinal, then "(CTLID.NAME, no ITEM_ID name recorded)". Otherwise it is the full form. Every member value in the enum is distinct, so `ToString()` on a defined value always returns that one member's name and never an alias. Two overloads keep callers simple: one taking `CTLID` for code that has the member, one taking `int` for code that only has `row.ItemID`.

The listing function walks `Enum.GetValues(typeof(CTLID))` and collects every member missing from the dictionary into a `List<CTLID>`. With the table written in full it returns an empty list. A test should assert exactly that. That one assertion keeps the table and the trailing comments in step as long as whoever adds a member also adds the name.

The new code needs `System` for `Enum` and `System.Collections.Generic` for the dictionary and list. The file has no using directives today, so I add both above the namespace declaration, below the header comment.

Several existing comments should point to the new output, because they are exactly the warnings a log reader needs. The header comment gains a sentence saying that logs should describe an ordinal with the helper rather than the member name. The 339 note gains the exact text the helper prints for it. The gap note says that the skipped values are reported as having no member. The note on the out-of-order mail members says the name table lists them in numeric order. Otherwise a reader might think the table has to follow declaration order, and it doesn't, because the keys are explicit members.

The 485 note needs care. It warns that 485 is an item ordinal here and also the camera-model property in PRDTAG. The new helper treats every number as an item ordinal. Passed property 485 by mistake, it would print "485 NwNtpSnmpSNMPVersion (CTLID.CB_EDIT_NTP_SET_SNMP)", which is correct for an item and wrong for a property. I extend that note to say the helper only understands item ordinals, so property numbers must not be passed to it. I am not adding a guard, because the function cannot tell the two kinds of number apart.

Nothing existing changes behaviour. The enum members keep their names and values, so every `(int)Define.CTLID.X` assignment compiles and yields the same int. The additions are new static members on the partial class. The private `Define()` constructor elsewhere doesn't matter because all new members are static. I give them specific names so they are unlikely to collide with members in the other partial parts, although that still has to be checked against the rest of `Define` when building.

I copy the table entries from the trailing notes exactly, spellings included: "NwBaseGatway", "NwBasePortForwardingSubCancell" and "NwPanaAlm…" stay as written. These are identifiers someone will search for, and a corrected spelling would no longer match. The table has one entry per member, 98 in all, grouped with the same Japanese section headings as the enum so the two stay easy to compare.

Tests should pin down a few values. DescribeCtlId(360) should return "360 NwBaseDNSPrimary (CTLID.TB_NETWORK_BASICSET_TIM_TIMEZONE)". DescribeCtlId(339) and DescribeCtlId(365) should both end with "(no CTLID member)". DescribeCtlId(CTLID.TB_EDIT_MAIL_ST2) should return "397 NwMailSMTPSrvAddress (CTLID.TB_EDIT_MAIL_ST2)", which shows that declaration order makes no difference. The missing-name list should be empty. Negative numbers and values above 493 fall into the "no CTLID member" branch with no special case, since `Enum.IsDefined` simply returns false for them.

@@ -5,7 +5,12 @@
  * by the note. These are item ordinals, not property IDs. Define.PRDTAG gives the property each
  * ordinal uses, and Define.EID reuses several ordinals for its input checks, for example 394, 406
  * and 422–429.
+ * For logs and error messages, describe an ordinal with Define.DescribeCtlId, which prints the value,
+ * its ITEM_ID name and the member name; the member name alone often reads as a different setting.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Lorvolin.Bus.AdminConsole.PropEditorNU
 {
     public partial class Define
@@ -29,6 +34,7 @@
             CB_EDIT_TITLE_POSI = 338,                       // MntAdvAudioOutput
             /// <summary>
             /// Ordinal 339 has no member, so casting 339 to CTLID gives an unnamed enum value.
+            /// DescribeCtlId reports it as "339 (no CTLID member)".
             /// </summary>
             ST_EDIT_ADVANCED_CAM_LABEL = 340,               // MntAdvOtherSetup
             CK_EDIT_DISP_TAG = 341,                         // MntAdvDetectPowerOff
@@ -39,7 +45,8 @@
             ST_NETWORK_BASICSET01 = 344,                    // NwBaseNetworkTitle
             /// <summary>
             /// The values have gaps (356–357, 363–368 and 371–375 are skipped), so a loop over a
-            /// numeric range will meet unnamed values.
+            /// numeric range will meet unnamed values. DescribeCtlId reports each skipped value as
+            /// having no CTLID member.
             /// </summary>
             TB_NETWORK_BASICSET02 = 345,                    // NwBaseCamPcPort
             TB_NETWORK_BASICSET04 = 346,                    // NwBasePcPort
@@ -111,6 +118,7 @@
             /// <summary>
             /// Members are declared out of numeric order (398, 399, 403, 400, and 397 later on);
             /// each member keeps its explicit value, so the order of declaration changes nothing.
+            /// The ITEM_ID name table after this enum lists them in numeric order.
             /// </summary>
             TB_EDIT_MAIL_ST3 = 398,                         // NwMailSMTPSrvPort
             TB_EDIT_MAIL_ST4 = 399,                         // NwMailPOPSrvAddress
@@ -183,7 +191,8 @@
             TB_EDIT_NTP_SNTP_SET_HOURLIMIT = 484,           // NwNtpSnmpSNMPContact
             /// <summary>
             /// Here 485 is an item ordinal, and the same number is property 485 (the camera model)
-            /// in PRDTAG, so keep the two enums apart.
+            /// in PRDTAG, so keep the two enums apart. DescribeCtlId only understands item ordinals,
+            /// so do not pass property numbers to it.
             /// </summary>
             CB_EDIT_NTP_SET_SNMP = 485,                     // NwNtpSnmpSNMPVersion
             ST_EDIT_NTP_SET_SNMP = 486,                     // NwNtpSnmpSNMPv1v2Title
@@ -198,5 +207,162 @@
             TB_EDIT_NTP_SET_SNMP_AUTH_PSSWD = 492,          // NwNtpSnmpSNMPv3Pass
             CK_EDIT_NTP_SET_SNMP_SUBNET_ONLY = 493,         // NwNtpSnmpSubNetOnly
         }
+
+        /// <summary>
+        /// CTLID ごとの ITEM_ID 名（診断ログ用、上の末尾コメントと同じ綴り）
+        /// </summary>
+        private static readonly Dictionary<CTLID, string> CtlIdItemNames = new Dictionary<CTLID, string>
+        {
+            // モニター - グループ分け
+            { CTLID.CB_EDIT_MONITOR_LAYOUT, "MntGrpGroupTitle" },
+            { CTLID.TB_BASIC_GROUP_TITLE, "MntGrpCamera" },
+            { CTLID.ST_BASIC_MODEL_NAME, "MntGrpModel" },
+            { CTLID.CB_EDIT_VIEW_TITLE, "MntGrpGroup" },
+            // モニター - 詳細
+            { CTLID.CB_EDIT_TITLE_POSI, "MntAdvAudioOutput" },
+            { CTLID.ST_EDIT_ADVANCED_CAM_LABEL, "MntAdvOtherSetup" },
+            { CTLID.CK_EDIT_DISP_TAG, "MntAdvDetectPowerOff" },
+            { CTLID.CK_EDIT_DISP_DATE, "MntAdvSpot2nd" },
+            { CTLID.TB_EDIT_ADVANCED_CAM_LABEL, "MntAdvFitVrtclFull" },
+            // ネットワーク - 基本設定
+            { CTLID.ST_NETWORK_BASICSET01, "NwBaseNetworkTitle" },
+            { CTLID.TB_NETWORK_BASICSET02, "NwBaseCamPcPort" },
+            { CTLID.TB_NETWORK_BASICSET04, "NwBasePcPort" },
+            { CTLID.CB_NETWORK_BASICSET14, "NwBaseMntPort" },
+            { CTLID.CB_NETWORK_BASICSET_DHCP_ENABLE, "NwBaseDHCP" },
+            { CTLID.TB_NETWORK_BASICSET_IPADDR0, "NwBaseIpAddress" },
+            { CTLID.TB_NETWORK_BASICSET_NETMASK0, "NwBaseSubnetMask" },
+            { CTLID.TB_NETWORK_BASICSET_IPADDR1, "NwBaseIpAddressPC" },
+            { CTLID.TB_NETWORK_BASICSET_NETMASK1, "NwBaseSubnetMaskPC" },
+            { CTLID.TB_NETWORK_BASICSET_GATWAY, "NwBaseGatway" },
+            { CTLID.CB_NETWORK_BASICSET_NEG0, "NwBaseSpeed" },
+            { CTLID.CB_NETWORK_BASICSET_NEG1, "NwBaseSpeedPC" },
+            { CTLID.TB_NETWORK_BASICSET_SERVER01, "NwBaseDNSTitle" },
+            { CTLID.TB_NETWORK_BASICSET_TIM_IPADDRESS, "NwBaseDNS" },
+            { CTLID.TB_NETWORK_BASICSET_TIM_TIMEZONE, "NwBaseDNSPrimary" },
+            { CTLID.TB_NETWORK_BASICSET_TIM_DSTSTART, "NwBaseDNSSecondary" },
+            { CTLID.TB_NETWORK_BASICSET_TIM_DSTEND, "NwBaseDNSDomain" },
+            { CTLID.ST_NETWORK_BASICSET_REMOTE_DESKTOP, "NwBaseOtherTitle" },
+            { CTLID.TB_NETWORK_BASICSET_AUTOLOGOUTTIMEOIUT, "NwBaseHttpPort" },
+            { CTLID.CB_NETWORK_BASICSET_HTTPS, "NwBaseEasyIPTime" },
+            // ネットワーク - ポートフォワーディング
+            { CTLID.CB_EDIT_NTP_SET_APP, "NwBasePortForwardingSub" },
+            { CTLID.ST_EDIT_APP_NO, "NwBasePortForwardingSubPort" },
+            { CTLID.ST_EDIT_APP_SERIAL, "NwBasePortForwardingSubPortNo" },
+            { CTLID.CB_EDIT_CAM_APP, "NwBasePortForwardingSubCamera" },
+            { CTLID.ST_EDIT_CAM_APP_NO, "NwBasePortForwardingSubCancell" },
+            // ネットワーク - スタティックルート
+            { CTLID.CB_EDIT_IP_RELAY_APP, "NwBaseStaticSet" },
+            { CTLID.TB_EDIT_SRCH_IP_RELAY_APP, "NwBaseStaticRouteIpAdr" },
+            { CTLID.TB_EDIT_IP_RELAY_APP_MASK, "NwBaseStaticRouteSubnet" },
+            { CTLID.TB_EDIT_IP_RELAY_APP_PORT, "NwBaseStaticRouteGateway" },
+            { CTLID.ST_EDIT_IP_RELAY_APP_NO, "NwBaseStaticRouteSubOk" },
+            // ネットワーク - DDNS
+            { CTLID.ST_EDIT_DDNSSET1, "NwBaseDdnsTitle" },
+            { CTLID.CB_EDIT_DDNSSET1, "NwBaseDdns" },
+            { CTLID.TB_EDIT_DDNSSET2, "NwBaseDdnsViewnetURL" },
+            { CTLID.TB_EDIT_DDNSSET6, "NwBaseDdnsViewnetLink" },
+            { CTLID.CB_EDIT_DDNSSET4, "NwBaseDdnsViewnetInterval" },
+            { CTLID.TB_EDIT_DDNSSET3, "NwBaseDdnsDynDNSHostName" },
+            { CTLID.CB_EDIT_DDNSSET7, "NwBaseDdnsDynDNSInterval" },
+            // ネットワーク - メール
+            { CTLID.ST_EDIT_MAIL_ST1, "NwMailTitle" },
+            { CTLID.TB_EDIT_MAIL_ST2, "NwMailSMTPSrvAddress" },
+            { CTLID.TB_EDIT_MAIL_ST3, "NwMailSMTPSrvPort" },
+            { CTLID.TB_EDIT_MAIL_ST4, "NwMailPOPSrvAddress" },
+            { CTLID.CB_EDIT_MAIL_ST5, "NwMailAuthMode" },
+            { CTLID.TB_EDIT_MAIL_ST6, "NwMailAuthUserName" },
+            { CTLID.TB_EDIT_MAIL_ST7, "NwMailAuthPassword" },
+            { CTLID.TB_EDIT_MAIL_ST8, "NwMailFromMailAddr" },
+            { CTLID.CB_EDIT_MAIL_ST9, "NwMailSSL" },
+            { CTLID.ST_EDIT_MAIL_ST10, "NwMailToMailAddrTitle" },
+            { CTLID.TB_EDIT_MAIL_ST11, "NwMailToMailAddr1" },
+            { CTLID.CK_EDIT_MAIL_ST12, "NwMailToMailError1" },
+            { CTLID.CK_EDIT_MAIL_ST13, "NwMailToMailAlarm1" },
+            { CTLID.TB_EDIT_MAIL_ST14, "NwMailToMailAddr2" },
+            { CTLID.CK_EDIT_MAIL_ST15, "NwMailToMailError2" },
+            { CTLID.CK_EDIT_MAIL_ST16, "NwMailToMailAlarm2" },
+            { CTLID.TB_EDIT_MAIL_ST17, "NwMailToMailAddr3" },
+            { CTLID.CK_EDIT_MAIL_ST18, "NwMailToMailError3" },
+            { CTLID.CK_EDIT_MAIL_ST19, "NwMailToMailAlarm3" },
+            { CTLID.TB_EDIT_MAIL_ST20, "NwMailToMailAddr4" },
+            { CTLID.CK_EDIT_MAIL_ST21, "NwMailToMailError4" },
+            { CTLID.CK_EDIT_MAIL_ST22, "NwMailToMailAlarm4" },
+            // ネットワーク - アラーム通知
+            { CTLID.ST_EDIT_ALM_ST1, "NwPanaAlmTitle" },
+            { CTLID.ST_EDIT_ALM_ST2, "NwPanaAlmPort" },
+            { CTLID.CB_EDIT_ALM_ST3, "NwPanaAlmRetry" },
+            { CTLID.ST_EDIT_ALM_ST4, "NwPanaAlmToAddrTitle" },
+            { CTLID.TB_EDIT_ALM_ST5, "NwPanaAlmToAddr1" },
+            { CTLID.TB_EDIT_ALM_ST6, "NwPanaAlmToAddr2" },
+            { CTLID.TB_EDIT_ALM_ST7, "NwPanaAlmToAddr3" },
+            { CTLID.TB_EDIT_ALM_ST8, "NwPanaAlmToAddr4" },
+            { CTLID.TB_EDIT_ALM_ST9, "NwPanaAlmToAddr5" },
+            { CTLID.TB_EDIT_ALM_ST10, "NwPanaAlmToAddr6" },
+            { CTLID.TB_EDIT_ALM_ST11, "NwPanaAlmToAddr7" },
+            { CTLID.TB_EDIT_ALM_ST12, "NwPanaAlmToAddr8" },
+            // ネットワーク - NTP/SNMP
+            { CTLID.ST_EDIT_NTP_SET, "NwNtpSnmpNTPTitle" },
+            { CTLID.CB_EDIT_NTP_SET_SRV, "NwNtpSnmpNTPAuto" },
+            { CTLID.TB_EDIT_NTP_SET_DATE, "NwNtpSnmpNTPAddrPrimary" },
+            { CTLID.TB_EDIT_NTP_SET_TIME, "NwNtpSnmpNTPAddrSecondary" },
+            { CTLID.ST_EDIT_NTP_SNTP_SET, "NwNtpSnmpSNMPTitle" },
+            { CTLID.TB_EDIT_NTP_SNTP_SET_INV, "NwNtpSnmpSNMPCommunity" },
+            { CTLID.TB_EDIT_NTP_SNTP_SET_REQSTHOUR, "NwNtpSnmpSNMPName" },
+            { CTLID.TB_EDIT_NTP_SNTP_SET_REQSTMINUTE, "NwNtpSnmpSNMPLocate" },
+            { CTLID.TB_EDIT_NTP_SNTP_SET_HOURLIMIT, "NwNtpSnmpSNMPContact" },
+            { CTLID.CB_EDIT_NTP_SET_SNMP, "NwNtpSnmpSNMPVersion" },
+            { CTLID.ST_EDIT_NTP_SET_SNMP, "NwNtpSnmpSNMPv1v2Title" },
+            { CTLID.ST_EDIT_NTP_SET_SNMPv3, "NwNtpSnmpSNMPv3Title" },
+            { CTLID.TB_EDIT_NTP_SET_SNMP_USER_NAME, "NwNtpSnmpSNMPv3User" },
+            { CTLID.CB_EDIT_NTP_SET_SNMP_AUTH, "NwNtpSnmpSNMPv3Auth" },
+            { CTLID.CB_EDIT_NTP_SET_SNMP_ENCRYPT, "NwNtpSnmpSNMPv3Encryption" },
+            { CTLID.TEXT_CB_EDIT_NTP_SET_SNMP_AUTH, "NwNtpSnmpSNMPv3PassTitle" },
+            { CTLID.TB_EDIT_NTP_SET_SNMP_AUTH_PSSWD, "NwNtpSnmpSNMPv3Pass" },
+            { CTLID.CK_EDIT_NTP_SET_SNMP_SUBNET_ONLY, "NwNtpSnmpSubNetOnly" },
+        };
+
+        /// <summary>
+        /// ページ項目IDを診断ログ用の文字列にする（序数、ITEM_ID 名、メンバー名）
+        /// </summary>
+        public static string DescribeCtlId(CTLID id)
+        {
+            return DescribeCtlId((int)id);
+        }
+
+        /// <summary>
+        /// ページ項目ID（ITEM_ID の序数）を診断ログ用の文字列にする。プロパティIDは渡さないこと
+        /// </summary>
+        public static string DescribeCtlId(int itemId)
+        {
+            if (!Enum.IsDefined(typeof(CTLID), itemId))
+            {
+                return itemId + " (no CTLID member)";
+            }
+
+            string memberName = ((CTLID)itemId).ToString();
+            string itemName;
+            if (!CtlIdItemNames.TryGetValue((CTLID)itemId, out itemName))
+            {
+                return itemId + " (CTLID." + memberName + ", no ITEM_ID name recorded)";
+            }
+            return itemId + " " + itemName + " (CTLID." + memberName + ")";
+        }
+
+        /// <summary>
+        /// ITEM_ID 名が登録されていない CTLID メンバーを返す（整合性チェック用）
+        /// </summary>
+        public static List<CTLID> FindCtlIdsWithoutItemName()
+        {
+            List<CTLID> missing = new List<CTLID>();
+            foreach (CTLID id in Enum.GetValues(typeof(CTLID)))
+            {
+                if (!CtlIdItemNames.ContainsKey(id))
+                {
+                    missing.Add(id);
+                }
+            }
+            return missing;
+        }
     }
 }
